When a player prepares a jump strike but is too far away to finish the whole approach in time, the approach still runs in full and the jump simply starts late, so the hand reaches the ball position after the ball does. A player who is short of time should cut the approach down: skip the run-up and, if needed, take off a little early, so that the strike is on time or at least less late. Approaches that already fit must keep their present path, waiting and timing, and the time sequence reported to callers must stay that of the full approach.

PrepareForStrikeOnPosition builds a fixed route. From the hand-shifted target it derives a jump point 1 unit further from the net, then a run start point another 0.5 back. The player runs to the start point, waits there for vrcDelayRunToJumpPos, runs up to the jump point and jumps for Pr_TimeStrike. The only thing that adapts to the clock is the wait.

That wait can only absorb spare time. When _DistanceToRunPosition is not below _TimeLeft, the delay becomes 0 and nothing else gives. The existing comment says so openly: there is no wait and the strike comes late. So a player who is a tenth of a second short still makes the full detour and jumps a tenth late, even though a slightly different take-off would have worked.

Take a player of the team marked up, with a target of (0, 3, 1). The hand shift gives (0.5, 3, 1.75), the jump point is (0.5, 0, 2.75) and the run start is (0.5, 0, 3.25). Suppose the player stands at (0.5, 0, 6.25), moves at 5 units a second, Pr_TimeStrike is 0.5 and vrpTimeToTarget is 1.1. I assume here that the movement script's time is plain distance over speed, which its name suggests but which I should check.

Under the present lines the run to the start takes 0.6 and the run-up 0.1, while the jump has to begin at 0.6. _TimeLeft is 0.5, 0.6 is not below it, the delay is 0, the jump begins at 0.7 and the player gets to the target at 1.2 instead of 1.1. Under the new lines the slack is -0.1, so the short route applies. Running straight to the jump point would take 0.7, which is still too long, so the player covers six sevenths of the way, takes off at z = 3.25 after 0.6 seconds and arrives at 1.1.

The early take-off works because the jump lerp already goes from wherever the player is to vrcTargetBallPos in Pr_TimeStrike. A take-off half a unit further back makes a longer leap in the same time; the jump stage needs no change. What it does need is a limit, or a player on the far side of the court would glide across it. I cap the early take-off at 1 unit from the jump point, which makes the longest leap about twice the normal one on the ground.

With the cap, a hopeless case improves without becoming absurd. The same player with vrpTimeToTarget of 0.7 has only 0.2 before the jump. That covers 1 unit and leaves 2.5 to the jump point, over the limit, so the take-off moves to z = 3.75. The run there takes 0.5 and the jump ends at 1.0, still late, but 0.2 sooner than the 1.2 the full route gives.

The other gain is for a player who stands between the net and the jump point. For that player the run start is a detour, back past the jump point and forward again. If the direct run fits, I send the player straight to the normal jump point and let the run fill exactly the time before the jump. That keeps the strike on the clock without a separate wait.

I considered raising the running speed instead. The code only uses En_PlayerMovementType.NORMAL, and I would be guessing at what other speeds mean for animation and balance. Shortening Pr_TimeStrike is worse, since the landing time is worked out from the attack animation's length minus that value. Changing the route leaves both of those alone.

For the short route I reuse vrcMoveToStartRunLerp and aim it at the take-off point, rather than starting the chain at the second lerp. The first stage already sets Pr_CantMove and takes the player's position at its start, and a later preparation starts that same lerp again. When the first stage ends and the run-up is skipped, it goes directly to vrcJumpLerp, without the idle animation or the delayed second stage. The comment in Awake about each end starting the next needs to mention this.

The route is currently worked out twice, once in GetTimeSequenceForStrikeOnPostion and once in the preparation. Adding a second kind of route on top of two copies invites drift, so I gather the positions and times into one private value with a single method that fills it for the full approach. The query and the preparation both use it, and only the preparation then fits the result to the time available.

The query keeps returning the full sum: run to the start, run-up and strike time, added in the same order. It reads vrpTimeToTarget today, but the value never influences the result. A caller probably compares the answer with the ball's flight time to decide whether a strike is comfortable, so quietly returning a shorter time could change such decisions. I say in its comment that it describes the full approach.

For approaches that fit, the slack is the available time minus the run-up minus the first run, the same arithmetic as now, and a slack of exactly 0 still means no wait. The event for PlayerPreparingForStrike stays before the route is worked out, and vrcTargetTime is set before it. That matters because PlayerActionStrikeInfo copies Pr_BallTimeToEndPos, Pr_Swipe and Pr_Imitate from the sender when it is built.

Two edge cases need care. If the time before the jump is zero or negative, the share of the way is not positive, and Vector3.Lerp clamps it to 0, so the player takes off from the spot, or from the limit if further away. That could give a run of zero length, so on the short route I keep at least one fixed step, Time.fixedDeltaTime, instead of handing the lerp a zero duration. The take-off is also flattened to y = 0, in line with the jump point.

A test should pin down four things with a fixed speed and strike time: an approach with spare time keeps the same start point and delay; one that fits exactly has a delay of 0 and keeps the run-up; one that is slightly short jumps at the moment the clock demands; and one far too short takes off exactly 1 unit from the jump point. It should also check that the reported sequence is the same for all of them when the positions are equal, whatever vrpTimeToTarget is passed.

@@ -7,6 +7,51 @@
 /// </summary>
 public class PlayerActionStrikeNew : PlayerActionBase
 {
+	#region Approach Data
+
+	/// <summary>
+	/// How far before the normal jump position a player who is short of time may take off.
+	/// </summary>
+	private const 	float 		vrcMaxEarlyTakeOffDistance 	= 1f;
+
+	/// <summary>
+	/// The way to the strike: the positions the player goes through and the time of each part.
+	/// </summary>
+	private struct StrikeApproach
+	{
+		/// <summary>
+		/// The position where the first run ends. It is the start of the run-up, or the take-off
+		/// position when the run-up is skipped.
+		/// </summary>
+		public Vector3 Pr_StartRunPosition 		{ get; set; }
+		/// <summary>
+		/// The position of prepared jump, where the run-up ends.
+		/// </summary>
+		public Vector3 Pr_JumpPosition 			{ get; set; }
+		/// <summary>
+		/// The position where player should be placed after the jump.
+		/// </summary>
+		public Vector3 Pr_LandingPosition 		{ get; set; }
+		/// <summary>
+		/// Time of the first run.
+		/// </summary>
+		public float Pr_TimeToStartRun 			{ get; set; }
+		/// <summary>
+		/// Time of the run-up from the start run position to the jump position.
+		/// </summary>
+		public float Pr_TimeRunUp 				{ get; set; }
+		/// <summary>
+		/// Time the player waits at the start run position before the run-up.
+		/// </summary>
+		public float Pr_DelayBeforeRunUp 		{ get; set; }
+		/// <summary>
+		/// Does the player jump right after the first run, without waiting and run-up?
+		/// </summary>
+		public bool Pr_SkipRunUp 				{ get; set; }
+	}
+
+	#endregion
+
 	#region Private Properties
 
 	/// <summary>
@@ -34,29 +79,13 @@
 	/// </summary>
 	private 	float 			vrcTargetTime;
 	/// <summary>
-	/// Time is needed for move player from start position to jump position.
-	/// </summary>
-	private 	float 			vrcTimeFromStartToJumpPos;
-	/// <summary>
-	/// Delay which is need from start position before player start to move to jump position.
-	/// </summary>
-	private 	float 			vrcDelayRunToJumpPos;
-	/// <summary>
 	/// Lerp start position.
 	/// </summary>
 	private 	Vector3 		vrcLerpStartPosition;
 	/// <summary>
-	/// The position of prepared jump.
-	/// </summary>
-	private 	Vector3 		vrcPreparedJumpPoisiton;
-	/// <summary>
-	/// The position where player should place when player is jumpped.
-	/// </summary>
-	private 	Vector3 		vrcJumpLandingPosition;
-	/// <summary>
-	/// The position where player should start to move before jump.
-	/// </summary>
-	private 	Vector3 		vrcStartRunPosition;
+	/// The approach which is used for the current strike.
+	/// </summary>
+	private 	StrikeApproach 	vrcApproach;
 
 	#endregion
 
@@ -102,7 +131,8 @@
 	private void Awake()
 	{
 		// Four chained lerps: run to the start point, run to the jump point, jump, then land. Each
-		// one's end starts the next.
+		// one's end starts the next, except that a player short of time goes from the first run
+		// straight to the jump.
 		vrcMoveToStartRunLerp 						= new LerpScript ();
 		vrcMoveToJumpPositionLerp 					= new LerpScript ();
 		vrcJumpLerp 								= new LerpScript ();
@@ -160,10 +190,18 @@
 				return;
 			}
 			
+			// On the short approach the first run ends at the take-off point, so there is nothing
+			// left to wait for or to run.
+			if (vrcApproach.Pr_SkipRunUp == true) 
+			{
+				vrcJumpLerp.StartLerp 								(Pr_TimeStrike);
+				return;
+			}
+
 			Pr_Player.Pr_Animation.StartIdleAnimation					(0, true);
 			// The player waits at the start point for the worked-out slack, so the jump begins on
 			// time for the target.
-			vrcMoveToJumpPositionLerp.StartLerpDelayed 					(vrcDelayRunToJumpPos, vrcTimeFromStartToJumpPos);
+			vrcMoveToJumpPositionLerp.StartLerpDelayed 					(vrcApproach.Pr_DelayBeforeRunUp, vrcApproach.Pr_TimeRunUp);
 		}
 		else if (vrpScript == vrcMoveToJumpPositionLerp) 
 		{
@@ -215,12 +253,12 @@
 		
 		if (vrpScript == vrcMoveToStartRunLerp) 
 		{
-			Vector3 _NewPos 										= Vector3.Lerp (vrcLerpStartPosition, vrcStartRunPosition, vrpTime);
+			Vector3 _NewPos 										= Vector3.Lerp (vrcLerpStartPosition, vrcApproach.Pr_StartRunPosition, vrpTime);
 			Pr_Player.transform.position 							= _NewPos;
 		}
 		else if (vrpScript == vrcMoveToJumpPositionLerp) 
 		{
-			Vector3 _NewPos 										= Vector3.Lerp (vrcLerpStartPosition, vrcPreparedJumpPoisiton, vrpTime);
+			Vector3 _NewPos 										= Vector3.Lerp (vrcLerpStartPosition, vrcApproach.Pr_JumpPosition, vrpTime);
 			Pr_Player.transform.position 							= _NewPos;
 		}
 		else if (vrpScript == vrcJumpLerp) 
@@ -237,7 +275,7 @@
 		}
 		else 
 		{
-			Vector3 _NewPos 										= Vector3.Lerp (vrcLerpStartPosition, vrcJumpLandingPosition, vrpTime);
+			Vector3 _NewPos 										= Vector3.Lerp (vrcLerpStartPosition, vrcApproach.Pr_LandingPosition, vrpTime);
 			Pr_Player.transform.position 							= _NewPos;
 			
 			if (vrpTime > 0.5f)
@@ -259,27 +297,14 @@
 	/// <param name="vrpTimeToTarget">Vrp time to target.</param>
 	public float GetTimeSequenceForStrikeOnPostion(Vector3 vrpTarget, float vrpTimeToTarget)
 	{
-		// Repeats the same steps as PrepareForStrikeOnPosition but without starting anything, so
-		// callers can check whether the sequence fits.
-		Vector3 _Vector_NewTarget 										    = GetTransformedPlayerRightHandPosition(vrpTarget);
-
-		float _TimeToTarget 												= vrpTimeToTarget;
-		
-		Vector3 _vector_pointInFrontOfNetInDistance1						= GetPositionInFrontOfNetInDistance(_Vector_NewTarget, 1);
-		Vector3 _Vector_LandingPosition 									= GetLandingPosition(_vector_pointInFrontOfNetInDistance1, _Vector_NewTarget, -1);
-		Vector3 _vector_pointInFrontOfNetInDistance2						= GetPositionInFrontOfNetInDistance(_vector_pointInFrontOfNetInDistance1, 0.5f);
-		
-		float _DelayToStrike												= Pr_TimeStrike;
-		
-		float _MaxTimeToNewTarget 											= _TimeToTarget - _DelayToStrike;
-		
-		float _PlayerMovementSpeed 											= Pr_Player.Pr_Movement.GetPlayerMovementSpeedDependOfType (En_PlayerMovementType.NORMAL);
-		float _TimeFromStartToJumpPos 										= Pr_Player.Pr_Movement.CalculateTimePlayerNeedToGetToPosition (_vector_pointInFrontOfNetInDistance2, _vector_pointInFrontOfNetInDistance1, _PlayerMovementSpeed);
-		float _DistanceToRunPosition 										= Pr_Player.Pr_Movement.CalculateTimePlayerNeedToGetToPosition (Pr_Player.transform.position, _vector_pointInFrontOfNetInDistance2, _PlayerMovementSpeed);
+		// Always describes the full approach and starts nothing, so callers can check whether the
+		// sequence fits. The shorter approach of a player short of time is not counted here, and
+		// vrpTimeToTarget does not change the result.
+		StrikeApproach _Approach 											= GetFullApproach (GetTransformedPlayerRightHandPosition (vrpTarget));
 
 		// Total time is run to the start point, plus the run-up, plus the strike time. Example:
 		// 1.2 + 0.4 + 0.5 = 2.1 seconds.
-		float _TimeSequence 												= _DistanceToRunPosition + _TimeFromStartToJumpPos + _DelayToStrike;
+		float _TimeSequence 												= _Approach.Pr_TimeToStartRun + _Approach.Pr_TimeRunUp + Pr_TimeStrike;
 		return _TimeSequence;
 	}
 
@@ -317,34 +342,13 @@
 			// for the hand.
 			InvokeEvent (En_EventsNames.PlayerPreparingForStrike, vrpTarget, new PlayerActionStrikeInfo(this));
 
-			//Data
-			vrcPreparedJumpPoisiton 			= GetPositionInFrontOfNetInDistance (vrcTargetBallPos, 1);
-
-			vrcJumpLandingPosition 				= GetLandingPosition (vrcPreparedJumpPoisiton, vrcTargetBallPos, -1);
-
-			// The order matters: the jump point comes from the target, and the run start point
-			// comes from the jump point.
-			vrcStartRunPosition 				= GetPositionInFrontOfNetInDistance (vrcPreparedJumpPoisiton, 0.5f);
-
-			float _DelayToStrike 				= Pr_TimeStrike;
-	
-			float _MaxTimeToNewTarget 			= vrcTargetTime - _DelayToStrike;
-
-			float _PlayerMovementSpeed 			= Pr_Player.Pr_Movement.GetPlayerMovementSpeedDependOfType (En_PlayerMovementType.NORMAL);
-			vrcTimeFromStartToJumpPos 			= Pr_Player.Pr_Movement.CalculateTimePlayerNeedToGetToPosition (vrcStartRunPosition, vrcPreparedJumpPoisiton, _PlayerMovementSpeed);
-			float _DistanceToRunPosition 		= Pr_Player.Pr_Movement.CalculateTimePlayerNeedToGetToPosition (Pr_Player.transform.position, vrcStartRunPosition, _PlayerMovementSpeed);
-		
-			// The slack is the time left before the strike, after the run-up. If the player cannot
-			// reach the start point within it, there is no wait and the strike comes late.
-			float _TimeLeft 					= _MaxTimeToNewTarget - vrcTimeFromStartToJumpPos;
-
-			if (_DistanceToRunPosition < _TimeLeft)
-				vrcDelayRunToJumpPos 			= _TimeLeft - _DistanceToRunPosition;
-			else
-				vrcDelayRunToJumpPos 			= 0;
+			// The jump has to begin one strike time before the ball is at the target. The full
+			// approach is fitted to the time left until then.
+			float _MaxTimeToNewTarget 			= vrcTargetTime - Pr_TimeStrike;
+			vrcApproach 						= FitApproachToTime (GetFullApproach (vrcTargetBallPos), _MaxTimeToNewTarget);
 
 			vrcLerpStartPosition 				= Pr_Player.transform.position;
-			vrcMoveToStartRunLerp.StartLerp 	(_DistanceToRunPosition);
+			vrcMoveToStartRunLerp.StartLerp 	(vrcApproach.Pr_TimeToStartRun);
 		}
 	}
 
@@ -359,6 +363,102 @@
 	private bool IsTeamUp()
 	{
 		return Pr_Player.Pr_TeamScript.IsTeamUp;
+	}
+
+	/// <summary>
+	/// Gets the full approach: run to the start point, run-up, jump and landing, without waiting.
+	/// </summary>
+	/// <returns>The full approach.</returns>
+	/// <param name="vrpTargetBallPosition">Target position, already moved for the right hand.</param>
+	private StrikeApproach GetFullApproach(Vector3 vrpTargetBallPosition)
+	{
+		StrikeApproach _Approach 			= new StrikeApproach ();
+
+		// The order matters: the jump point comes from the target, and the run start point
+		// comes from the jump point.
+		_Approach.Pr_JumpPosition 			= GetPositionInFrontOfNetInDistance (vrpTargetBallPosition, 1);
+		_Approach.Pr_LandingPosition 		= GetLandingPosition (_Approach.Pr_JumpPosition, vrpTargetBallPosition, -1);
+		_Approach.Pr_StartRunPosition 		= GetPositionInFrontOfNetInDistance (_Approach.Pr_JumpPosition, 0.5f);
+
+		_Approach.Pr_TimeRunUp 				= GetRunTime (_Approach.Pr_StartRunPosition, _Approach.Pr_JumpPosition);
+		_Approach.Pr_TimeToStartRun 		= GetRunTime (Pr_Player.transform.position, _Approach.Pr_StartRunPosition);
+
+		return _Approach;
+	}
+
+	/// <summary>
+	/// Fits the full approach to the time which is left before the jump has to begin.
+	/// </summary>
+	/// <returns>The approach with waiting time, or a shorter one if the full one takes too long.</returns>
+	/// <param name="vrpApproach">The full approach.</param>
+	/// <param name="vrpTimeToJump">Time left before the jump has to begin.</param>
+	private StrikeApproach FitApproachToTime(StrikeApproach vrpApproach, float vrpTimeToJump)
+	{
+		float _Slack 						= vrpTimeToJump - vrpApproach.Pr_TimeRunUp - vrpApproach.Pr_TimeToStartRun;
+
+		if (_Slack >= 0) 
+		{
+			vrpApproach.Pr_DelayBeforeRunUp = _Slack;
+			return vrpApproach;
+		}
+
+		// Too late for the full approach, so the player runs straight to the take-off point.
+		Vector3 _TakeOffPosition 			= vrpApproach.Pr_JumpPosition;
+		float _TimeToTakeOff 				= GetRunTime (Pr_Player.transform.position, _TakeOffPosition);
+
+		if (_TimeToTakeOff <= vrpTimeToJump) 
+		{
+			// The direct way fits. The run fills all the time left, so the jump is not too early.
+			_TimeToTakeOff 					= vrpTimeToJump;
+		} 
+		else 
+		{
+			_TakeOffPosition 				= GetEarlyTakeOffPosition (_TakeOffPosition, vrpTimeToJump / _TimeToTakeOff);
+			_TimeToTakeOff 					= GetRunTime (Pr_Player.transform.position, _TakeOffPosition);
+		}
+
+		vrpApproach.Pr_StartRunPosition 	= _TakeOffPosition;
+		// The player may already stand at the take-off point; the run still lasts one physics step.
+		vrpApproach.Pr_TimeToStartRun 		= Mathf.Max (Time.fixedDeltaTime, _TimeToTakeOff);
+		vrpApproach.Pr_TimeRunUp 			= 0;
+		vrpApproach.Pr_DelayBeforeRunUp 	= 0;
+		vrpApproach.Pr_SkipRunUp 			= true;
+
+		return vrpApproach;
+	}
+
+	/// <summary>
+	/// Gets the take-off position of a player who cannot reach the jump position in time.
+	/// </summary>
+	/// <returns>The early take-off position.</returns>
+	/// <param name="vrpJumpPosition">The normal jump position.</param>
+	/// <param name="vrpPartOfWay">Part of the way to the jump position the player has time for.</param>
+	private Vector3 GetEarlyTakeOffPosition(Vector3 vrpJumpPosition, float vrpPartOfWay)
+	{
+		Vector3 _PlayerPosition 			= Pr_Player.transform.position;
+		_PlayerPosition.y 					= 0;
+
+		// Lerp keeps the part between 0 and 1, so with no time left the player stays in place.
+		Vector3 _TakeOffPosition 			= Vector3.Lerp (_PlayerPosition, vrpJumpPosition, vrpPartOfWay);
+
+		// The jump covers the missing distance, so it is limited. Beyond the limit the strike is
+		// still late, but less than with the full approach.
+		if (Vector3.Distance (_TakeOffPosition, vrpJumpPosition) > vrcMaxEarlyTakeOffDistance)
+			_TakeOffPosition 				= Vector3.MoveTowards (vrpJumpPosition, _PlayerPosition, vrcMaxEarlyTakeOffDistance);
+
+		return _TakeOffPosition;
+	}
+
+	/// <summary>
+	/// Gets the time player needs to run between two positions with normal speed.
+	/// </summary>
+	/// <returns>The run time.</returns>
+	/// <param name="vrpFrom">Vrp from.</param>
+	/// <param name="vrpTo">Vrp to.</param>
+	private float GetRunTime(Vector3 vrpFrom, Vector3 vrpTo)
+	{
+		float _PlayerMovementSpeed 			= Pr_Player.Pr_Movement.GetPlayerMovementSpeedDependOfType (En_PlayerMovementType.NORMAL);
+		return Pr_Player.Pr_Movement.CalculateTimePlayerNeedToGetToPosition (vrpFrom, vrpTo, _PlayerMovementSpeed);
 	}
 
 	/// <summary>
